The For, While, If, IfElse and function dialogs accept whatever is in them. Pressing Ok with an empty or non-numeric repeat count, an empty or malformed condition, or a body size of zero still hands the design to memory and closes the dialog. The result is a broken design or a failure inside memory handling. For IfElse, the If can be stored even though its Else part is unusable. Invalid dialog input should be refused before anything is added, with a short explanation on the info panel. The dialog should stay open so the user can correct it.

Today every Ok handler except OkFunc works the same way. It calls AddDesign, which reads the dialog's CommandsAmountSlider through GetSliderValue and the text of the InputParametrs field. Both go straight to Memory.Add at Memory.EndIndexFunction. Then HiddenAllLoopWindow closes every dialog. Nothing looks at the values first. The slider value is only truncated to an int, and the text is passed as typed.

The comment above AddDesign describes the input field's content: either a repeat count for a For, or a condition of the form "Объект.Свойство[.Под] оп значение". The memory side probably parses that text when the design runs or when it is stored. An empty string, "abc" as a repeat count, or a condition with no property part can only fail there or produce a design that makes no sense. A zero body size is also suspicious. It is a loop, branch or function that owns no cells. I expect the slider can reach zero, because GetSliderValue simply casts whatever float it holds. OkIfElse makes this worse. It adds the If, marks its cell Is_IfElse, and only then adds the Else from a second slider. So a bad Else size is found after the If is already in memory.

The right place to catch this is this class, before Memory.Add is called. The dialogs belong here, and only here do we know which slider and which field belong to which design. The memory side could also reject bad input, but that would leave the dialog closed and the user with nothing to see. This class already has a way to tell the user something: ShowLoopInfo puts a message on loopInfoPanel. I will reuse it for errors rather than invent a new panel.

I will split validation into two small pieces. The first is a check that returns an error string, or null when the dialog is acceptable. It knows the design type, because the rules differ. The second takes that string and either shows it and reports a rejection, or hides the info panel and lets the handler go on. Each Ok method then begins with one guard line and returns early on rejection, without calling HiddenAllLoopWindow. The dialog stays open with its values intact, which is the point of the change.

The rules themselves stay modest, so nothing valid today gets rejected. The body size must be at least one, kept as a named constant, MinBodySize. The text, once trimmed, must not be empty. For a For it must parse as an int greater than zero. int.TryParse with default options already allows surrounding spaces, so " 5 " passes. For While and If the text must have at least three space-separated parts: object path, operator, value. The first part must contain a dot, because the documented form always has "Объект.Свойство". Parts are split with empty entries removed, so double spaces do not matter. I am leaning on that comment here. The parser on the memory side probably expects exactly that shape, but a test should confirm that a typical condition such as "Player.X > 3" is still accepted.

I deliberately pass the original, untrimmed text to Memory.Add, as today. Trimming is only for the check. This way nothing a caller or the memory parser receives changes for input that was already valid. To avoid reading the field twice through the same long chain, I pull that chain into a small helper that returns the field's text. AddDesign uses it too, with identical behaviour.

StringSplitOptions.RemoveEmptyEntries needs the System namespace, so I add that import. The file refers to no Object or Random, so bringing System in next to UnityEngine creates no ambiguity.

OkIfElse needs more care than the others. Both parts must be checked before the If is added. I run the normal check against ifElseWindow for the If: its default slider and its input field, exactly what AddDesign reads. If that passes, I check CommandsAmountSliderELSE against the same minimum. Only when both pass does the old sequence run: read IndexIf, add the If, set Is_IfElse, add the Else after GetEndIndexBody(IndexIf). The Else still takes no text, so the input rules apply only to the If part.

OkFunc takes no text, so its only rule is the body size from funcWindow's slider. The guard must come before NumberFunction is read and before the palette entry is built. A rejected function must not leave an "f<n>,<n>" entry under MemoryCommandsList that calls a function that was never added. Placing the check first also keeps the numbering right: on success, CountFunction is read at the same moment as before.

On success the handlers call HiddenLoopInfo through the shared helper before adding. This clears an error shown by an earlier rejected attempt. Otherwise a stale "укажите условие" message would stay on screen after a valid design was stored. The panel is also used for hover descriptions of cells, and those are hidden and reshown as the pointer moves, so hiding it here takes nothing away from that use.

Two examples. A For dialog with the slider at 3 and an empty field today calls Memory.Add(For, EndIndexFunction, 3, "") and closes the dialog. After the change, CheckDesign returns "Укажите количество повторений", ShowLoopInfo displays it, Memory.Add is not called and forWindow stays active. An IfElse dialog with condition "Player.X > 3", If slider 2 and Else slider 0 today adds an If of size 2 with Is_IfElse set, then an Else of size 0. After the change the If check passes, the Else check produces "Ветка Else должна содержать хотя бы одну команду", and nothing is added at all.

A valid For with slider 2.7 and text "4" behaves as before. The slider still truncates to 2, "4" passes the check, the info panel is hidden, Memory.Add receives 2 and "4", and every dialog closes.

The class header says that each Ok method reads its dialog, asks Memory to add the design and hides every dialog. That now needs a sentence saying invalid input is refused first, with the dialog left open and the reason on the info panel.

Tests should pin these cases. An empty, non-numeric or zero repeat count leaves forWindow open and adds nothing. A condition without a dot or without three parts is refused for While and If. An IfElse with a zero Else slider adds neither part. A zero-size function adds no palette child. Valid inputs still produce exactly the calls they produce today.

@@ -2,10 +2,14 @@
  * Handles the memory panel: palette choice, memory mode, and the For, While, If, IfElse and
  * function dialogs. ChooseCommand remembers the chosen palette sprite and stores that command's
  * code for the current player in CurrentSost. Each Ok method reads its dialog, whose first child
- * holds named sliders and an InputParametrs field. It then asks Memory to add the design at
+ * holds named sliders and an InputParametrs field. Invalid input (a body smaller than one command,
+ * a repeat count that is not a positive integer, a condition not shaped like
+ * "Объект.Свойство оп значение") is refused: the reason goes to the info panel, nothing is added
+ * and the dialog stays open. Otherwise it asks Memory to add the design at
  * EndIndexFunction and hides every dialog. OkFunc also adds a palette entry that calls the new
  * function, which can then be chosen like any other.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,8 @@
     /// </summary>
     Image ChoosedCommandSprite;
     Sost CurrentSost = new Sost();
+    // Наименьший размер тела конструкции (For, While, If, Else, функция)
+    const int MinBodySize = 1;
 
     /// <summary>
     /// Текущее состояние: выбранная команда каждого игрока
@@ -94,28 +100,75 @@
         return (int)Window.transform.GetChild(0).FindChild(NameSlider).GetComponent<Slider>().value;
     }
 
+    string GetInputText(GameObject Window)
+    {
+        return Window.transform.GetChild(0).FindChild("InputParametrs").GetComponent<InputField>().text;
+    }
+
+    // Проверка окна перед добавлением: null - все верно, иначе текст ошибки
+    string CheckDesign(MemoryController.TypeDesigns Type, GameObject Window)
+    {
+        if (GetSliderValue(Window) < MinBodySize)
+            return "Тело конструкции должно содержать хотя бы одну команду";
+        string Parametrs = GetInputText(Window).Trim();
+        if (Type == MemoryController.TypeDesigns.For)
+        {
+            if (Parametrs.Length == 0)
+                return "Укажите количество повторений";
+            int Count;
+            if (!int.TryParse(Parametrs, out Count) || Count < 1)
+                return "Количество повторений должно быть целым числом больше нуля";
+            return null;
+        }
+        if (Parametrs.Length == 0)
+            return "Укажите условие";
+        // "Объект.Свойство[.Под] оп значение": объект со свойством, операция и значение
+        string[] Parts = Parametrs.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (Parts.Length < 3 || !Parts[0].Contains("."))
+            return "Условие должно иметь вид: Объект.Свойство операция значение";
+        return null;
+    }
+
+    // Ошибка - показать ее и оставить окно открытым; иначе убрать прежнюю ошибку
+    bool RejectIfInvalid(string Error)
+    {
+        if (Error == null)
+        {
+            HiddenLoopInfo();
+            return false;
+        }
+        ShowLoopInfo(Error);
+        return true;
+    }
+
     // Конструкция окна: размер с ползунка, кол-во повторений или условие "Объект.Свойство[.Под] оп значение" из поля ввода
     void AddDesign(MemoryController.TypeDesigns Type, GameObject Window)
     {
         // The design goes at Memory.EndIndexFunction, sized by the dialog's CommandsAmountSlider,
         // with the InputParametrs text as its parameters.
-        Memory.Add(Type, Memory.EndIndexFunction, GetSliderValue(Window), Window.transform.GetChild(0).FindChild("InputParametrs").GetComponent<InputField>().text);
+        Memory.Add(Type, Memory.EndIndexFunction, GetSliderValue(Window), GetInputText(Window));
     }
 
     public void OkFor()
     {
+        if (RejectIfInvalid(CheckDesign(MemoryController.TypeDesigns.For, forWindow)))
+            return;
         AddDesign(MemoryController.TypeDesigns.For, forWindow);
         HiddenAllLoopWindow();
     }
 
     public void OkWhile()
     {
+        if (RejectIfInvalid(CheckDesign(MemoryController.TypeDesigns.While, whileWindow)))
+            return;
         AddDesign(MemoryController.TypeDesigns.While, whileWindow);
         HiddenAllLoopWindow();
     }
 
     public void OkIf()
     {
+        if (RejectIfInvalid(CheckDesign(MemoryController.TypeDesigns.If, ifWindow)))
+            return;
         AddDesign(MemoryController.TypeDesigns.If, ifWindow);
         HiddenAllLoopWindow();
     }
@@ -123,6 +176,12 @@
     // If, а сразу за его телом Else
     public void OkIfElse()
     {
+        // Both parts are checked first, so a bad Else never leaves a lone If in memory.
+        string Error = CheckDesign(MemoryController.TypeDesigns.If, ifElseWindow);
+        if (Error == null && GetSliderValue(ifElseWindow, "CommandsAmountSliderELSE") < MinBodySize)
+            Error = "Ветка Else должна содержать хотя бы одну команду";
+        if (RejectIfInvalid(Error))
+            return;
         // Read before adding, because AddDesign places the If at this index; it is then used to
         // mark the If and to find the end of its body.
         int IndexIf = Memory.EndIndexFunction;
@@ -137,6 +196,9 @@
     // Функция и команда ее вызова в палитре
     public void OkFunc()
     {
+        // Checked before anything is read or built, so a refused function leaves no palette entry.
+        if (RejectIfInvalid(GetSliderValue(funcWindow) < MinBodySize ? "Функция должна содержать хотя бы одну команду" : null))
+            return;
         // Read before Add, so it is the function count before this one: with two functions
         // already, the entry is named "f2,2" and its colour is looked up under "2".
         string NumberFunction = Memory.CountFunction.ToString();
